The risk notice places its text by hand. The warning and danger notices put the coloured status word and the text after it at fixed pixel offsets and break the sentence at a fixed character. The close-order notice guesses its breaks from an average character width, packs its rows tighter, and always blames 今日亏损 whichever limit fired.

All notices should flow as one sentence: pieces follow each other at their real width, rows wrap within the same text width, spacing is even, and no row opens with closing punctuation. The close-order notice should name the risk that triggered it. Other displayed wording stays.

The trouble starts with where the text lives. SetHsRiskType prepares riskStatusStr, body and bodyLate, but the drawing code uses only some of that. For RiskWarn it prepares 警告 and a sentence in bodyLate, and then AddBackground overwrites the word with 警示 and draws its own literals. bodyLate is never drawn at all. Someone correcting the wording in the obvious place would see no effect on screen.

The two versions also disagree in substance. For RiskColse the prepared sentence speaks of the warning line, 预警线, while the drawn one says the close line, 平仓线, has been reached. The drawn text is what traders see today, so I treat it as the truth and let the unused variants go. That keeps the displayed wording of the warning, danger and reopened notices.

Then there is the geometry. The warning and danger branches draw bodyPre at x=26, the status word 130 pixels further on at 156, and the parameter text at 186. Those offsets are really the widths of the nine characters of 目前您的风控状态为 and of a two-character word, frozen for one particular font size. The sentence is also cut by hand after 请注意仓, so 位 opens the second row whatever the widths are.

With full-width characters 14 pixels wide, the offsets work: nine of them take 126 and two take 28. With 16-pixel characters the prefix is 144 wide and ends at 170, so the status word at 156 is painted over its tail. If each piece starts where the previous one ends, it starts at 170 in that case and at 152 in the 14-pixel case, and no offset has to be maintained.

The close-order branch does measure, but only the whole string. It divides by 400 to get a row count and uses the average width to get a character count per row. At 62 characters and an assumed 868 pixels that means three rows and floor(28.57) = 28 characters each, with 6 on the last. This is reasonable when every glyph has the same width, but brackets and the space are probably narrower, and then no individual row is checked against the limit.

So I want one layout routine for every notice. SetHsRiskType fills noticeRuns, a list of text pieces in reading order, each with an optional brush; null means the normal text colour. AddBackground joins the pieces to decide the breaks and then draws each row by cutting the pieces at those breaks. The stored form type has no further use in drawing, because the list already says what to show, so riskType goes too.

I considered merely replacing 130 and 30 with measured widths and leaving the branches in place. That would cure the overlap but keep the hand-made split, the second wrapping scheme and the duplicated wording. Handing the whole sentence to DrawString with a layout rectangle would wrap it, but one call takes one brush, so the coloured status word rules that out. A small row breaker over coloured pieces is the least that covers all four cases.

Measuring has a trap. The default string format adds padding around the text, which would leave a gap at every joint between pieces. I therefore measure and draw with a copy of StringFormat.GenericTypographic and turn on MeasureTrailingSpaces, so that a space ending a piece still counts. The small cost is that the body text loses that padding on its left and sits slightly nearer to x=26 than before; the title call is left as it is.

CountRowChars takes characters for as long as the measured row stays within 400. It always takes at least one, so the loop advances even if a single glyph is wider than the row. If the next row would then open with a closing mark such as ， or 。, it gives back a character so the mark keeps company with the one before it. That step also stops at one character, so a run of nothing but punctuation cannot stall it.

Take the warning with 今日亏损, 14-pixel full-width characters and 5-pixel brackets. Today the first row ends at 仓 because the literal ends there. Under the new rule 29 characters fit, at 388 pixels, and the row would end at 位; the next character is ，, so 位 is given back. The rows come out as today, ending in 仓 and starting with 位，, but now as a result of the widths. With 16-pixel characters the break simply comes earlier.

For the close-order text with every character at 14 pixels, 28 fit in 400, so the rows hold 28, 28 and 6 characters, just as now. What changes is the pitch: today the rows sit at 68, 82 and 96, which is 14 pixels apart and leaves nothing between 14-pixel glyphs. The warning branch already ends up with 18, since addTop grows twice by 2. I use 18 as the minimum for all notices, giving 68, 86 and 104, and let the font's own height raise it when it is larger. The white panel ends at y=149, so four rows of 18 starting at 68 still fit.

The close-order sentence also states (今日亏损) as a literal, although riskParamTypeStr holds the label of the risk in the status that was passed in. With a label such as 本周亏损 the notice tells the trader the wrong limit was hit. Building the sentence from the label fixes that and leaves the daily-loss text identical. If the status type is none of the known ones and no label was set earlier, the brackets are empty, which is what the warning and danger notices already do.

SetHsRiskType has to clear the list before filling it, otherwise a second call on the same form would append one sentence to another. FormNavi calls it with the form type and the risk status, so its signature stays exactly as it is. A form painted before that call has an empty list and draws no body text. A form type outside the switch likewise leaves the body empty, as no drawing branch matches it today.

A test should draw to a bitmap-backed Graphics and pin down a few things: each row measures no more than 400, no row begins with a mark from NoRowStart, and the rows joined together give back the full sentence with no character lost or doubled. It should also check that the status word's brush covers only that word, that the close-order text follows the label, and that two successive SetHsRiskType calls leave only the second notice. The look at a larger display scale still has to be checked by eye.

@@ -1,15 +1,16 @@
 /*
  * Shows a small always-on-top, borderless risk-control notice with no minimize or maximize box. A
  * caller passes the form type and a risk status to SetHsRiskType, which chooses the title, the
- * body text and the risk-parameter label, then asks for a repaint. AddBackground then draws the
- * title and branches on the stored form type to lay out the text at fixed pixel positions. Warning
- * and danger notices use two hand-split lines with a coloured status word, and the close-order
- * notice wraps its long body by measured width.
+ * body text and the risk-parameter label, then asks for a repaint. The body is kept as a list of
+ * text pieces, each with an optional colour. AddBackground draws the title and then flows those
+ * pieces as one sentence, wrapping every notice by measured width in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using GALMEZA.Common;
 using GALMEZA.UI.Core;
@@ -29,19 +30,24 @@
         #region 全局变量
         private DrwButton drwButton;
         /// <summary>
-        /// Chooses which drawing branch AddBackground takes; it is set only by SetHsRiskType.
-        /// </summary>
-        private HsRiskFrmType riskType;
+        /// Pieces of the body text in reading order, filled only by SetHsRiskType. A null brush
+        /// means the normal text colour.
+        /// </summary>
+        private readonly List<(string Text, Brush Brush)> noticeRuns = new List<(string Text, Brush Brush)>();
         private string bodyPre = "目前您的风控状态为";
-        private string riskStatusStr;
         /// <summary>
         /// Starts empty and keeps its previous value when the status type matches none of the three
         /// known cases.
         /// </summary>
         private string riskParamTypeStr = string.Empty;
-        private string body;
         private string frmTitle;
-        private string bodyLate;
+        // Position, width and smallest row pitch of the body text, in pixels.
+        private const int NoticeLeft = 26;
+        private const int NoticeTop = 68;
+        private const int NoticeWidth = 400;
+        private const int NoticeRowHeight = 18;
+        // Closing marks that must not open a row.
+        private const string NoRowStart = "，。、；：！？）)";
         private IContainer components;
         #endregion
         /// <summary>
@@ -74,7 +80,7 @@
         public void SetHsRiskType(HsRiskFrmType hsRiskType,RiskStatus riskStatus)
         {
             // riskStatus must not be null, because its hsRiskType field is read straight away.
-            riskType = hsRiskType;
+            noticeRuns.Clear();
             switch (riskStatus.hsRiskType)
             {
                 case HsRiskType.DaiLoss:
@@ -91,23 +97,23 @@
             {
                 case HsRiskFrmType.RiskWarnOpen:
                     frmTitle = "风控状态提醒";
-                    // Only this case and the close-order case set body. The other cases set
-                    // riskStatusStr and bodyLate instead.
-                    body = "回调成功，您的交易权限已开放，请注意仓位风险。";
+                    noticeRuns.Add(("回调成功，您的交易权限已开放，请注意仓位风险。", null));
                     break;
                 case HsRiskFrmType.RiskWarn:
                     frmTitle = "风控状态提醒";
-                    riskStatusStr = "警告";
-                    bodyLate = "(" + riskParamTypeStr + ")已打到预警线，请注意仓位。";
+                    noticeRuns.Add((bodyPre, null));
+                    noticeRuns.Add(("警示", BrushCommon.WarnContentBrush));
+                    noticeRuns.Add(("(" + riskParamTypeStr + ")已达到预警线，请注意仓位，继续扩大亏损可能存在强平风险。", null));
                     break;
                 case HsRiskFrmType.RiskColse:
                     frmTitle = "风控状态提醒";
-                    riskStatusStr = "危险";
-                    bodyLate = "(" + riskParamTypeStr + ")已打到预警线，请注意仓位，继续扩大亏损可能存在强平风险";
+                    noticeRuns.Add((bodyPre, null));
+                    noticeRuns.Add(("危险", BrushCommon.LabelErrorBrush));
+                    noticeRuns.Add(("(" + riskParamTypeStr + ")已达到平仓线，请注意仓位。", null));
                     break;
                 case HsRiskFrmType.RiskColseOrder:
                     frmTitle = "平仓提醒";
-                    body = "由于您触发了(今日亏损)的平仓风控，请前往交易信息中查看订单信息。注意：平仓风控只会触发一次，如未平仓成功请及 时处理仓位。";
+                    noticeRuns.Add(("由于您触发了(" + riskParamTypeStr + ")的平仓风控，请前往交易信息中查看订单信息。注意：平仓风控只会触发一次，如未平仓成功请及 时处理仓位。", null));
                     break;
 
             }
@@ -154,75 +160,62 @@
             var font = FontCommon.TextFontBig;
             SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#222222"));
             g.DrawString(frmTitle, FontCommon.TextFontBigBold, brush, 10, 10);
-            int top = 68;
-            int leftMargin = 26;
-            int left = leftMargin;
-            int addTop = 14;
-            int topGetLine = 2;
-            switch (riskType)
-            {
-                case HsRiskFrmType.RiskWarnOpen:
-                    g.DrawString(body, font, brush, left, top);
-                    break;
-                case HsRiskFrmType.RiskWarn:
-                    // This overwrites the status word set in SetHsRiskType, so the drawn word
-                    // comes from here.
-                    riskStatusStr = "警示";
-                    g.DrawString(bodyPre, font, brush, left, top);
-                    // The status word is placed 130 px after bodyPre, and the parameter text 30 px
-                    // after that. This assumes those pixel widths for the fixed strings.
-                    left += 130;
-                    addTop += topGetLine;
-                    g.DrawString(riskStatusStr, font, BrushCommon.WarnContentBrush, left, top);
-                    left += 30;
-                    addTop += topGetLine;
-                    g.DrawString("(" + riskParamTypeStr + ")已达到预警线，请注意仓", font, brush, left, top);
-                    left = leftMargin;
-                    // addTop has grown from 14 to 18 after two increments, so the second line is
-                    // drawn at y=86 and x=26.
-                    top += addTop;
-                    g.DrawString("位，继续扩大亏损可能存在强平风险。", font, brush, left, top);
-                    break;
-
-                case HsRiskFrmType.RiskColse:
-                    riskStatusStr = "危险";
-                    g.DrawString(bodyPre, font, brush, left, top);
-                    left += 130;
-                    addTop += topGetLine;
-                    g.DrawString(riskStatusStr, font, BrushCommon.LabelErrorBrush, left, top);
-                    left += 30;
-                    addTop += topGetLine;
-                    g.DrawString("(" + riskParamTypeStr + ")已达到平仓线，请注意仓", font, brush, left, top);
-                    left = leftMargin;
-                    top += addTop;
-                    g.DrawString("位。", font, brush, left, top);
-                    break;
-                case HsRiskFrmType.RiskColseOrder:
-                    //字符长度可能超出范围，按宽度自动换行
-                    float realWidth = g.MeasureString(body, font).Width;
-                    int formWidth = 400;
-                    // Example: a measured width of 1000 px gives ceil(1000/400) = 3 rows.
-                    int rowIndex = int.Parse(Math.Ceiling((realWidth / formWidth)).ToString());//行数
-                    // The float division keeps the ratio fractional. For a 70-character body at
-                    // 1000 px, floor(70 × 0.4) = 28 characters per row.
-                    int rowCharIndex = System.Convert.ToInt32(Math.Floor(body.Length * (formWidth / realWidth)));//每行字符数
-                    int charCountTemp = rowCharIndex;
-                    for (int i = 0; i < rowIndex; i++)
-                    {
-                        if (i == rowIndex - 1)
-                        {
-                            // The last row takes the remainder. In the example that is 70 − 2×28 =
-                            // 14 characters.
-                            rowCharIndex = body.Length - i * rowCharIndex;
-                        }
-                        // Row starts use the saved count, because rowCharIndex is changed for the
-                        // last row. Rows are drawn 14 px apart.
-                        var showBody = body.Substring(i * charCountTemp, rowCharIndex);
-                        g.DrawString(showBody, font, brush, left, top);
-                        top += addTop;
-                    }
-                    break;
-
+            string notice = string.Concat(noticeRuns.Select(run => run.Text));
+            int rowHeight = Math.Max(NoticeRowHeight, (int)Math.Ceiling(font.GetHeight(g)));
+            int top = NoticeTop;
+            // The typographic format adds no padding, so neighbouring pieces join without a gap.
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                int start = 0;
+                while (start < notice.Length)
+                {
+                    int count = CountRowChars(g, font, format, notice, start);
+                    DrawRow(g, font, brush, format, start, count, top);
+                    start += count;
+                    top += rowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算从start开始的一行可容纳的字符数，至少为1
+        /// </summary>
+        private static int CountRowChars(Graphics g, Font font, StringFormat format, string text, int start)
+        {
+            int count = 1;
+            while (start + count < text.Length
+                && g.MeasureString(text.Substring(start, count + 1), font, PointF.Empty, format).Width <= NoticeWidth)
+            {
+                count++;
+            }
+            // Hand characters back until the next row no longer opens with a closing mark.
+            while (count > 1 && start + count < text.Length && NoRowStart.IndexOf(text[start + count]) >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 绘制一行，各段文字按实际宽度依次排列
+        /// </summary>
+        private void DrawRow(Graphics g, Font font, Brush textBrush, StringFormat format, int start, int count, int top)
+        {
+            float left = NoticeLeft;
+            // Index of the current piece's first character within the whole notice.
+            int offset = 0;
+            foreach (var run in noticeRuns)
+            {
+                int first = Math.Max(start - offset, 0);
+                int end = Math.Min(start + count - offset, run.Text.Length);
+                if (first < end)
+                {
+                    string part = run.Text.Substring(first, end - first);
+                    g.DrawString(part, font, run.Brush ?? textBrush, left, top, format);
+                    left += g.MeasureString(part, font, PointF.Empty, format).Width;
+                }
+                offset += run.Text.Length;
             }
         }
 
